Parameter settings reach the AI assistant only in the hidden first turn of a diagnosis chat. If the user loads or re-reads them once the conversation is running, later messages carry only the typed text and photos, so the assistant keeps advising on missing or outdated settings until the chat is cleared and restarted.

Parameter settings the assistant has not yet successfully received, including after a failed start or send, should accompany the next message the user sends. Unchanged settings should not be repeated, and the user's own chat bubble should still show only what they typed and attached.

The parameter settings enter the conversation at exactly one point. StartConversationAsync calls BuildFirstTurnPayload, which fetches the text from BuildParameterBlock and writes it under the line "Hier sind meine aktuellen Parametereinstellungen:". That payload goes into _conversationHistory as a user turn and is also given to the chat service. Nothing after that looks at the parameter text again.

SubmitAsync is where every later message leaves, and it passes userText, attachmentsSnapshot and _conversationHistory. The history entry it adds is userMessage itself, the same object it shows in ChatMessages. So if settings are loaded while the chat is running, neither the text argument nor the history mentions them. The user probably sees fresh values on the page and assumes the assistant knows them too, which is the worst version of this gap, because the answers then look informed and are not.

Take a concrete case. The chat starts without parameter data, so the first payload has no parameter section. The assistant asks about a setting, the user loads the parameters, and the block is now a header line followed by "Delay: 5 min". The user types "Und jetzt?". Under the present lines the service gets "Und jetzt?" and a history that ends with the same words. Under the new lines it gets the intro line, the header line, "Delay: 5 min" and then "Und jetzt?", and the history ends with that same longer text, while the bubble still reads "Und jetzt?".

The next question is when to include the block. Attaching it to every message would be simple, but it would repeat a possibly long text on each turn, and all of those copies would pile up in the history. A flag raised whenever parameters are loaded would avoid that, yet it would also fire when a re-read brings back identical values. I prefer to remember the block the model last received, in _sentParameterBlock, and compare the current one with it. That answers the real question, whether the model's knowledge is out of date, and it leaves the loading code alone.

A second example shows the comparison at work. Suppose the first payload carried "Delay: 5 min" and the user re-reads the device with no change. GetUnsentParameterBlock finds both texts equal and returns an empty string, so a message "Danke" goes out as "Danke", just as it does today. If the re-read gives "Delay: 10 min" instead, the texts differ and the new block travels with that message. If the block also depends on the display language, a language switch would probably cause one extra copy, which is harmless.

I considered sending the update at once as a context turn of its own, using the isContextInput path that the start uses. That would produce an assistant answer nobody asked for, and it could collide with a reply that is still streaming. Input is disabled during a submit, but I would have to check whether loading parameters is blocked then as well. Letting the next user message carry the block needs no extra call to the service and keeps the alternation of user and assistant turns intact.

The block counts as received only once StreamResponseAsync returns without an exception. On a failed submit the marker stays as it was, so the settings go along again with the next attempt. The same holds for a failed start: its payload stays in the history, but the next message repeats the parameter section. That can leave a duplicate in the history. I accept this because a service may keep conversation state of its own, and then a turn that failed might never have reached the model. A service that writes its error into the bubble rather than throwing would count as success, and that still has to be checked.

Timing matters too, because both calls are awaited and the parameter data could change in the meantime. If I built the block again after the await in order to record it, I might mark settings as received that were never in the request. So StartConversationAsync takes the block once, hands it to BuildFirstTurnPayload as an argument, and stores that same string afterwards. SubmitAsync does the same with parameterUpdate. Settings that arrive during a reply therefore still differ from the marker and go out with the message after it.

A new conversation must not inherit the marker from the previous one. The first payload always takes the complete block without comparing, so a successful start is right in any case. A start that fails is the risky one, since an old marker could then suppress settings the new conversation has never successfully delivered. Resetting _sentParameterBlock at the start, before the call, covers that, and it also covers a late reply from an earlier chat that stored its block after the chat was cleared.

The visible bubble and the history entry can no longer always be one object, because their texts differ when settings go along. In that case I create a separate ChatMessage for the history and add the same attachments to it, so photos remain part of the recorded turn. When there is nothing to add, the history keeps using userMessage as before. This has a consequence in Cleanup, which empties attachments only through _conversationHistory and would now miss such a bubble, so it has to walk ChatMessages as well.

A photo can be sent without any text. Then userText is empty, and the text for the model would end with the line break that follows the parameter block, so BuildUserTurnText trims the end. With neither settings nor text it yields an empty string, the same value as now. The intro line is needed in both the first payload and later turns, so AppendParameterSection writes it for both and keeps the existing check for a blank block. The first payload's wording and order stay the same.

A test should use a fake chat service that records its arguments. It should pin that settings loaded after the start appear once in the next text and in the last user turn of the history, that the following message is plain again, and that the bubble holds only the typed words. It should also throw on one send and confirm that the settings return with the next one. AIDiagnosisPage creates the view model with no arguments, and since the constructor keeps its signature, the page needs no change. The fake would therefore have to be put in place some other way, which the test setup still has to solve.

@@ -2,7 +2,8 @@
  * Runs an AI troubleshooting chat for the connected device. It gathers the device's current
  * operating conditions and, when present, its parameter settings, each as two texts: one for
  * display and one for the model. It sends these as a first context turn, then passes user text and
- * photo attachments to the selected chat service. The constructor reads the active device, chooses
+ * photo attachments to the selected chat service, together with parameter settings the model has
+ * not received yet. The constructor reads the active device, chooses
  * a device-specific prompt and schedules parameter loading. StartConversationAsync must run first,
  * because the submit and photo commands stay disabled until ChatInterfaceVisible turns true.
  * _conversationHistory is handed to the chat service on every call, while ChatMessages is the list
@@ -67,9 +68,15 @@
 
         /// <summary>
         /// Full turn list passed to the chat service; unlike ChatMessages it includes the hidden
-        /// first-turn context payload and never holds the transient thinking bubbles.
+        /// first-turn context payload and later parameter updates, and never holds the transient
+        /// thinking bubbles.
         /// </summary>
         private readonly List<ChatMessage> _conversationHistory = new();
+        /// <summary>
+        /// Parameter block of the last successful turn that carried one; a differing current block
+        /// is sent along with the next user message.
+        /// </summary>
+        private string _sentParameterBlock = string.Empty;
         private string _userInput = string.Empty;
         private bool _conversationStarted;
         private bool _userInputEnabled = true;
@@ -321,7 +328,11 @@
 
             try
             {
-                var contextPayload = BuildFirstTurnPayload();
+                // Taken once before the call, so parameters loaded while the reply streams are
+                // still recognized as unsent afterwards.
+                _sentParameterBlock = string.Empty;
+                var parameterBlock = BuildParameterBlock();
+                var contextPayload = BuildFirstTurnPayload(parameterBlock);
                 // The context payload is recorded as a user turn before the call, so the service
                 // receives it inside the history as well as through contextPayload.
                 _conversationHistory.Add(new ChatMessage(true, contextPayload, "Assistent überlegt..."));
@@ -336,6 +347,8 @@
                         _conversationHistory,
                         isContextInput: true,
                         contextPayload: contextPayload));
+
+                _sentParameterBlock = parameterBlock;
 
                 // Whatever Content the assistant bubble holds after streaming is stored as the
                 // assistant turn, so the history alternates user, assistant.
@@ -692,9 +705,23 @@
             OnPropertyChanged(nameof(HasPendingAttachments));
 
             ChatMessages.Add(userMessage);
+            // Parameters loaded or changed since the model last received them go along with this
+            // turn. Only the history entry carries them; the visible bubble keeps the user's text.
+            var parameterUpdate = GetUnsentParameterBlock();
+            var modelText = BuildUserTurnText(userText, parameterUpdate);
+            var historyMessage = userMessage;
+            if (!string.IsNullOrEmpty(parameterUpdate))
+            {
+                historyMessage = new ChatMessage(true, modelText);
+                foreach (var attachment in attachmentsSnapshot)
+                {
+                    historyMessage.Attachments.Add(attachment);
+                }
+            }
+
             // The user turn is added to the history before the call, so the history passed to the
             // service already ends with this message.
-            _conversationHistory.Add(userMessage);
+            _conversationHistory.Add(historyMessage);
 
             var assistantMessage = new ChatMessage(false, string.Empty, ThinkingText)
             {
@@ -707,9 +734,15 @@
                 await Task.Run(async () =>
                     await _chatService.StreamResponseAsync(
                         assistantMessage,
-                        userText,
+                        modelText,
                         attachmentsSnapshot,
                         _conversationHistory));
+
+                // Recorded only on success, so a failed turn sends the parameters again.
+                if (!string.IsNullOrEmpty(parameterUpdate))
+                {
+                    _sentParameterBlock = parameterUpdate;
+                }
 
                 _conversationHistory.Add(new ChatMessage(
                     false,
@@ -747,6 +780,11 @@
             }
             PendingAttachments.Clear();
 
+            // A bubble whose turn carried parameters is not the same object as its history entry.
+            foreach (var message in ChatMessages)
+            {
+                message.Attachments.Clear();
+            }
             foreach (var message in _conversationHistory)
             {
                 message.Attachments.Clear();
@@ -896,24 +934,55 @@
         }
 
         /// <summary>
+        /// Returns the current parameter block only when it differs from the one the model last
+        /// received; an empty string means the next user turn needs no parameter section.
+        /// </summary>
+        private string GetUnsentParameterBlock()
+        {
+            var parameter = BuildParameterBlock();
+            return parameter == _sentParameterBlock ? string.Empty : parameter;
+        }
+
+        /// <summary>
+        /// Writes the intro line and the block, or nothing when there is no parameter data.
+        /// </summary>
+        private static void AppendParameterSection(StringBuilder sb, string parameter)
+        {
+            if (string.IsNullOrWhiteSpace(parameter))
+            {
+                return;
+            }
+
+            sb.AppendLine("Hier sind meine aktuellen Parametereinstellungen:");
+            sb.AppendLine(parameter);
+        }
+
+        /// <summary>
+        /// Puts the parameter section, if any, in front of the user's text. TrimEnd drops the last
+        /// line break when a photo is sent without text.
+        /// </summary>
+        private static string BuildUserTurnText(string userText, string parameter)
+        {
+            var sb = new StringBuilder();
+            AppendParameterSection(sb, parameter);
+            sb.Append(userText);
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// The parts go in a fixed order: article number, conditions, optional parameters,
         /// conversation language and the closing request. The last line uses Append, so the payload
         /// ends without a line break.
         /// </summary>
-        private string BuildFirstTurnPayload()
+        private string BuildFirstTurnPayload(string parameter)
         {
             var language = GetCurrentPromptLanguage();
             var conditions = BuildConditionsBlock();
-            var parameter = BuildParameterBlock();
             var sb = new StringBuilder();
             sb.AppendLine($"Mein angeschlossenes Gerät (ArticleNr): {_articleNumber}");
             sb.AppendLine("Hier sind meine Betriebszustände:");
             sb.AppendLine(conditions);
-            if (!string.IsNullOrWhiteSpace(parameter))
-            {
-                sb.AppendLine("Hier sind meine aktuellen Parametereinstellungen:");
-                sb.AppendLine(parameter);
-            }
+            AppendParameterSection(sb, parameter);
             sb.AppendLine($"Führe das Gespräch auf folgender Sprache: {language}");
             sb.Append("Hilf mir bei der Fehlersuche!");
             return sb.ToString();
